Asking for a free user cause can return a name that CP_CAUSE_ENUM does not contain. Every number below the highest user entry counts as available, so if the enumeration starts at USER_01 or has gaps, an administrator can create a cause under a value the system never defined.

Only user causes that the enumeration names exactly, USER_ plus two digits, should be offered, lowest unused first. An enumeration whose only user entry is USER_00 should offer that one. When every named entry is taken, or there are none, the answer stays null. Reading an id from a name must keep its present results.

The routine that hands out a free user cause works on a range, not on the enumeration's contents. It takes newid from GetMaxUserCauseId, which the header describes as the next id above those in the enum, and builds a bool array of that length. Every slot starts as true, the table rows clear the slots they use, and the first slot still true becomes the answer.

The weak point is that initial fill. Setting every slot from 0 to newid-1 to true claims that each of those numbers is a valid user cause. Nothing between the call to GetMaxUserCauseId and the final loop checks that claim. It only holds if the enumeration names every id from USER_00 up to its highest one without a hole. The comment above the array even states the assumption: slots 0 to newid-1 start free.

Take an enumeration that names USER_03, USER_05 and USER_07, with one live row holding USER_03. Today newid is 8, slot 3 is cleared, and the search stops at slot 0, so the result is USER_00, which the enumeration never mentions. With the new lines the candidates are 3, 5 and 7, the used list holds 3, and the result is USER_05. Even the plain case of an enumeration that starts at USER_01 goes wrong today, because the empty slot 0 is always tried first.

The consequence reaches further than a strange default. The user causes screen calls this method to get the identifier for a new entry and also uses the number in its default caption. A name that the enumeration lacks would therefore probably be stored in CauseValue, and whatever interprets cause values by that enumeration would probably not recognise it. Choosing the right candidate at this point is cheaper than detecting a bad one later.

So I want the candidates to come from the enumeration itself. A small private helper walks CP_CAUSE_ENUM and collects the user ids it finds, and the free-id routine sorts that list and returns the first id that no live row uses. The upper bound then has no role in the choice. I leave GetMaxUserCauseId alone, because it is public and its answer, one above the highest id, is still a meaningful question for other code to ask.

One alternative is to keep the array and start it as false, setting to true only the ids that the enumeration names. That would work, but it keeps two passes and a size calculation just to represent a short list. Another is to check the final candidate against the enumeration and move on if it is missing, which hides the real rule inside the search loop. A list of declared ids states the rule directly, and the numbers are far too small for List.Contains to matter for speed.

Which names count as declared needs care. GetUserCauseId reads only the two characters after the prefix, so USER_070 reads as 7 and USER_100 reads as 10. If I accepted whatever it returns, an enumeration entry USER_070 would make USER_07 a candidate even though no such entry exists. That would be the same fault in a rarer form.

I therefore test the name by writing it back: parse the id, format it again, and require the same text. USER_07 gives 7 and formats to USER_07, so it counts. USER_070 gives 7 as well, but formats to USER_07 and is refused. The same comparison rejects a sign in the digit position, since USER_+5 parses to 5 and formats to USER_05. A name that does not parse gives -1 and is refused before any formatting takes place.

I do not make GetUserCauseId itself stricter. It is public, the cause grid uses it to decide how to treat a value, and the tests rely on USER_07 giving 7, USER_12 giving 12, and USER_x1 and NORMAL_CALL_CLEARING giving -1. Its only change is that the prefix and the digit count come from named constants, so that reading and writing a name share one definition. With the prefix still USER_ and the length still 2, the Substring call receives the same arguments as before.

For table rows I keep the lenient reading on purpose. If a stored value carries something after its two digits, treating the id as taken is the cautious answer, and that is what happens now. The old test also skipped ids at or above newid because they would have overrun the array. With a list there is nothing to overrun, so only the negative check remains, and an undeclared id in the used list has no effect because it is never a candidate.

The order still has to be lowest first. The array gave that for free by counting upwards, whereas the enumeration may list its items in any order. Sorting the declared ids before the search restores the guarantee. A duplicate entry would be harmless, since both copies are either used or free together.

The text of the returned name keeps its shape. The present code chooses between two string forms depending on whether the id is above 9; the new formatting pads to two digits, so 2 still gives USER_02 and 10 still gives USER_10. Where the enumeration names every id from zero upwards, the routine therefore answers exactly as before, including the documented case in which USER_00 and USER_01 are in use and USER_02 comes back.

There are two visible differences at the edges. When the enumeration names only USER_03 and USER_07 and both are taken, today's search returns USER_00, while the new one returns null. That is honest, because no defined value is left, and null is already a possible result, but it is worth checking that the user causes screen handles it before it parses the identifier. In the other direction, an enumeration whose only user entry is USER_00 now offers it; at present GetMaxUserCauseId probably leaves that entry out, which would give newid 0 and a null result.

A test should pin down the gap case above, an enumeration listed out of order, and one that starts at USER_01 with an empty table, where the answer must be USER_01. It should also cover all declared ids being taken, no user entries at all, USER_00 as the only entry, and an overlong name such as USER_070 that must not make USER_07 available. A row in the Deleted state should leave its id free, as it does today. Finally, a contiguous enumeration with the first two ids used should still give USER_02, to show that the ordinary setup is unaffected.

@@ -2,9 +2,10 @@
  * Helper routines for cause values. Built-in causes come from the CP_CAUSE_ENUM enumeration, while
  * user causes are names of the form USER_ plus two digits, stored in the CauseValue column of the
  * CCT_USER_CAUSES table. The helpers find the next id above those in the enum, pick the lowest
- * unused one, and register fillers for cause lists.
+ * id that the enum names and no table row uses, and register fillers for cause lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CommonUtils;
@@ -14,6 +15,10 @@
 {
 public static class CausesHelper
     {
+	// A user cause name is this prefix followed by exactly this many digits.
+	private const string USER_CAUSE_PREFIX = "USER_";
+	private const int USER_CAUSE_DIGITS = 2;
+	
         public static int AddParams(Wrapper.DbBasicView view)
         {
 	    return view.AddNeededPar("CCT_USER_CAUSES", "", "");
@@ -53,20 +58,71 @@
 	/// </summary>
 	public static int GetUserCauseId(string value)
 	{
-	    if (value.StartsWith("USER_") == true)
+	    if (value.StartsWith(USER_CAUSE_PREFIX) == true)
 	    {
 	        try {
-		    return Int32.Parse(value.Substring(5, 2));
+		    return Int32.Parse(value.Substring(USER_CAUSE_PREFIX.Length, USER_CAUSE_DIGITS));
 	        } catch {}
         }
 	    
 	    return (-1);
 	}
 	
+	/// <summary>
+	/// Builds the cause name for a user id, so 7 gives USER_07 and 12 gives USER_12.
+	/// </summary>
+	private static string FormatUserCauseId(int id)
+	{
+	    return USER_CAUSE_PREFIX + id.ToString("D" + USER_CAUSE_DIGITS);
+	}
+	
+	/// <summary>
+	/// Tells whether name is exactly a user cause name. GetUserCauseId ignores anything after the
+	/// two digits, so the id is written back and compared: USER_07 passes, USER_070 does not.
+	/// </summary>
+	private static bool IsUserCauseName(string name)
+	{
+	    int id = GetUserCauseId(name);
+	    
+	    if (id < 0)
+	    {
+	        return false;
+	    }
+	    return name == FormatUserCauseId(id);
+	}
+	
+	/// <summary>
+	/// Collects the user ids named in the enum, in the order the enum lists them. The list is
+	/// empty when there is no enum or it names no user causes.
+	/// </summary>
+	private static List<int> GetDeclaredUserCauseIds()
+	{
+	    List<int> ids = new List<int>();
+	    
+	    DbEnum causes = DbMain.GetEnumByName("CP_CAUSE_ENUM");
+	    if (causes == null)
+	    {
+	        return ids;
+	    }
+	    
+	    foreach (DbEnumItem myItem in causes.GetItems())
+	    {
+	        if (IsUserCauseName(myItem.Name) == true)
+		{
+		    ids.Add(GetUserCauseId(myItem.Name));
+		}
+	    }
+	    return ids;
+	}
+	
+	/// <summary>
+	/// Returns the name of the lowest user cause that the enum names and no live row of
+	/// CCT_USER_CAUSES uses, or null when there is none or the table cannot be read.
+	/// </summary>
 	public static string GetFreeUserCauseId(DbAccessor acc)
 	{
-	    int i, newid, userid;
-	    bool[] bitmap;
+	    int userid;
+	    List<int> declared, used;
 	    
 	    Wrapper.DbDataTable table = acc.GetTable("CCT_USER_CAUSES");
 	    if (table == null)
@@ -80,20 +136,17 @@
 		return null;
 	    }
 	    
-	    newid = GetMaxUserCauseId();
-	    if (newid <= 0)
+	    declared = GetDeclaredUserCauseIds();
+	    if (declared.Count == 0)
 	    {
 		return null;
 	    }
             
-	    // Slots 0 to newid-1 start free, and each live row marks its id taken. With newid 8 and
-	    // rows USER_00 and USER_01, the result is USER_02.
-	    bitmap = new bool[newid];
-	    
-	    for (i = 0; i < newid; i +=1)
-	    {
-	        bitmap[i] = true;
-	    }
+	    // Only ids named in the enum are offered, lowest first, and each live row marks its id
+	    // taken. With USER_03, USER_05 and USER_07 in the enum and a row USER_03, the result is
+	    // USER_05.
+	    declared.Sort();
+	    used = new List<int>();
 	    
 	    foreach (DataRow row in table.Rows)
 	    {
@@ -101,22 +154,18 @@
 		    continue;
 	        
 	        userid = GetUserCauseId(row[pos].ToString());
-		if (userid < 0 || userid >= newid)
+		if (userid < 0)
 	        {
 		    continue;
 		}
-        	bitmap[userid] = false;
-	    }
-	    
-	    for (userid = 0; userid < newid; userid += 1)
-	    {
-		if (bitmap[userid] == true)
-		{
-		    if (userid > 9)
-		    {
-		        return "USER_" + userid;
-		    }
-		    return "USER_0" + userid;
+        	used.Add(userid);
+	    }
+	    
+	    foreach (int id in declared)
+	    {
+		if (used.Contains(id) == false)
+		{
+		    return FormatUserCauseId(id);
 		}
 	    }
 
